Tooltips stored for map cells are only removed when someone reads the same cell after its tooltip has expired. A cell that is never looked at again keeps its text for the rest of the session, so the cache grows with every new cell that receives a message. Expired tooltips should leave the cache without needing a read, at little cost to storing a new one. What callers get for live, missing and expired cells should stay as it is, except that GetTime should no longer be able to return a negative remaining time right at the expiry limit.

The cache is a dictionary from a cell key to a text and a stamp. The only code that takes anything out is the pair of age checks in Get and GetTime, and each of them removes just the key it was asked about. The header says as much: nothing else prunes the dictionary. Expiry therefore decides what a reader sees, but it does not decide how much the dictionary holds.

That matters because entries arrive independently of reading. Add is called from the packet receivers, once for the emperor monster's appear or win message and once for the AI tooltip answer, with coordinates taken from the packet. Nothing about receiving such a packet means the player will later look at that cell, and less still that he will look at it after the tooltip has run out, which is the only moment a removal happens. Every distinct cell that gets a message and is then ignored stays in memory.

Take a limit of 300 for ConstInfo.TooltipTime, purely as an example. Cell A is stored at 1000, cell B at 1010, and a third cell C at 1305, with no reads in between. Today the dictionary holds three entries after that, although A is already 305 old and would be refused by Get. What I want is that storing C also drops A, because 305 is greater than 300, and keeps B, whose age is 295.

Add is the right moment for the cleanup, because it is the only one of the three public methods that makes the dictionary larger. If each Add first catches up on what has expired, the size is tied to how many messages arrive within one lifetime rather than to the length of the session. A timer or a per-frame call would need somebody outside the class to drive it, and would spend work in periods when nothing is being stored.

The obvious version is to walk the whole dictionary on every Add and collect the expired keys. It works, but it visits every live entry each time, and it needs a second list since a dictionary cannot be modified while it is being enumerated. Stamps are taken from the clock at storing time, so the order of storing is normally also the order of expiry. A queue of key and stamp pairs uses that: I look at the front, drop it while it is expired, and stop at the first one that is not. Each record goes in once and out once, so the cost spread over all Adds is constant.

The delicate case is a cell that is stored again before its first tooltip expires. The dictionary entry is replaced and its age restarts, but the queue still holds the earlier record. If A is stored at 1000 and again at 1200, the record from 1000 reaches the front and is expired when something is added at 1305. Removing A by key alone would destroy a tooltip that is only 105 old. So Prune removes the entry only when its stamp equals the one in the record; here 1200 does not match 1000, the old record is discarded, and A keeps its text with 195 left.

The same comparison covers the other ways the two collections can drift apart. If a read has already removed an expired entry, the lookup in Prune fails and the record is simply thrown away. If a cell is stored twice within the same clock value, two identical records exist; the first one removes the entry when it really is expired, and the second finds nothing. Leftover records are harmless and do not outlive their own expiry by more than the wait for the next Add.

I also consider the clock moving backwards, which could happen if the time behind GetUTCDueDay is corrected at some point; whether it ever is still has to be checked. Then a record with a later stamp can sit in front of one with an earlier stamp and hold it back for a while. The effect is only that some entries are dropped later than they could be. For that reason I keep the age check on reading and do not let Get or GetTime rely on pruning alone: a stale entry must be refused whether or not the queue has got round to it.

With Prune there would be a third copy of the expiry comparison, so the rule moves into IsExpired, and the lookup with its removal on read moves into TryGetLive, which both readers use. The comparison stays strictly greater than, so an entry whose age equals the limit is still live for Get, exactly as now. Get returns string.Empty for a missing or expired cell and GetTime returns 0, also as now.

Bringing the readers together exposes a small flaw in GetTime that is worth closing with it. It reads the clock once for the check and again for the subtraction. With a stamp of 1000, if the first reading is 1300 the age is 300 and passes, and if the clock turns to 1301 before the second reading the result is 300 minus 301, which is -1. A caller that treats 0 as gone would hardly expect that. Reading the clock once and using that value for both steps gives 0 in this case, and in general a live entry can no longer produce a negative remainder.

Add takes no second clock reading either: it prunes with the stamp it has just given the new entry. The new entry's own age is then zero, so it cannot be thrown out by its own Add as long as the limit is not negative. I run the pruning after the store, which also means that a cell whose old tooltip had expired and is now being refreshed has its new stamp in place before the old record is examined, and the mismatch protects it.

A test should control the clock and pin down four things. Storing three cells as in the first example leaves two entries. A cell stored at 1000 and 1200 survives an Add at 1305 and reports 195. An entry at age 300 still returns its text and reports 0, while at 301 it returns an empty string and 0. Finally, a cell whose expired entry was removed by a read and which is then stored again must still return the new text after later Adds. The signatures of Add, Get and GetTime do not change, so the receivers that call Add need nothing.

@@ -1,8 +1,9 @@
 /*
  * Caches one tooltip string per map cell, keyed by Field.GetPosKey of the coordinates and stamped
  * with PublicMethod.GetUTCDueDay(0) when stored. Get and GetTime both treat an entry older than
- * ConstInfo.TooltipTime as expired and remove it when it is read; nothing else prunes the
- * dictionary. Get splits the stored text on semicolons into lines, can pass each piece through
+ * ConstInfo.TooltipTime as expired and remove it when it is read; Add also drops expired entries,
+ * oldest stored first, so cells that are never read again do not pile up.
+ * Get splits the stored text on semicolons into lines, can pass each piece through
  * NTextManager, and can truncate the result. The single _temp builder is shared by Get's steps and
  * is cleared before each use.
  */
@@ -21,6 +22,9 @@
 	}
 
 	Dictionary<int, Stock> _tooltips = new Dictionary<int, Stock>();
+	// Cell key and stamp of every Add, in the order stored. A record can outlive its entry or
+	// refer to a text that was replaced since, so Prune compares the stamps before removing.
+	Queue<KeyValuePair<int, long>> _stamps = new Queue<KeyValuePair<int, long>>();
 	StringBuilder _temp = new StringBuilder();
 
 	AIToolTip() {}
@@ -38,24 +42,21 @@
 			_tooltips[key] = stock;
 		else
 			_tooltips.Add(key, stock);
+
+		_stamps.Enqueue(new KeyValuePair<int, long>(key, stock._time));
+
+		// The dictionary only grows here, so this is where unread leftovers are cleared.
+		Prune(stock._time);
 	}
 
 	public string Get(short i_x, short i_y, int i_length, bool i_parse)
 	{
-		int key = Field.GetPosKey(i_x, i_y);
-		if (false == _tooltips.ContainsKey(key))
+		Stock stock;
+		if (false == TryGetLive(Field.GetPosKey(i_x, i_y), PublicMethod.GetUTCDueDay(0), out stock))
 			return string.Empty;
 			
-		// Expiry is checked lazily on read, so a stale entry stays in the dictionary until the
-		// next Get or GetTime for its cell.
-		if (PublicMethod.GetUTCDueDay(0) - _tooltips[key]._time > ConstInfo.TooltipTime)
-		{
-			_tooltips.Remove(key);
-			return string.Empty;
-		}
-
 		_temp.Length = 0;
-		string tooltip = _tooltips[key]._tooltip;
+		string tooltip = stock._tooltip;
 
 		// 세미콜론으로 구분돼있는 텍스트들을 줄바꿈 처리한다.
 		string[] texts = tooltip.Split(';');
@@ -93,21 +94,47 @@
 
 	public long GetTime(short i_x, short i_y)
 	{
-		int key = Field.GetPosKey(i_x, i_y);
-		if (false == _tooltips.ContainsKey(key))
+		// One clock reading serves both the check and the result, so the result is never negative.
+		long now = PublicMethod.GetUTCDueDay(0);
+
+		Stock stock;
+		if (false == TryGetLive(Field.GetPosKey(i_x, i_y), now, out stock))
 			return 0;
 
-		if (PublicMethod.GetUTCDueDay(0) - _tooltips[key]._time > ConstInfo.TooltipTime)
+		// The remaining lifetime is the limit minus the age, so a fresh entry returns about
+		// ConstInfo.TooltipTime and 0 means missing, expired or just about to expire.
+		return ConstInfo.TooltipTime - (now - stock._time);
+	}
+
+	bool IsExpired(long i_time, long i_now)
+	{
+		return i_now - i_time > ConstInfo.TooltipTime;
+	}
+
+	// Finds the entry of a cell, removing it instead when it has expired.
+	bool TryGetLive(int i_key, long i_now, out Stock o_stock)
+	{
+		if (false == _tooltips.TryGetValue(i_key, out o_stock))
+			return false;
+
+		if (false == IsExpired(o_stock._time, i_now))
+			return true;
+
+		_tooltips.Remove(i_key);
+		return false;
+	}
+
+	// Drops expired entries from the oldest record on and stops at the first live one.
+	void Prune(long i_now)
+	{
+		while (0 < _stamps.Count && IsExpired(_stamps.Peek().Value, i_now))
 		{
-			_tooltips.Remove(key);
-			return 0;
+			KeyValuePair<int, long> stamp = _stamps.Dequeue();
+
+			// A different stamp means the cell was stored again later and has its own record.
+			Stock stock;
+			if (_tooltips.TryGetValue(stamp.Key, out stock) && stock._time == stamp.Value)
+				_tooltips.Remove(stamp.Key);
 		}
-
-		long remainTime = PublicMethod.GetUTCDueDay(0) - _tooltips[key]._time;
-		// The remaining lifetime is the limit minus the age, so a fresh entry returns about
-		// ConstInfo.TooltipTime and 0 means missing or expired.
-		remainTime = ConstInfo.TooltipTime - remainTime;
-
-		return remainTime;
 	}
 }
